A command service can ask its base class whether the device is online, but the answer is only yes or no. An owner without a system device, a missing parameters manager, a missing Synchronized attribute and a device that is simply not synchronized all look the same, so a service that refuses a command cannot say why. Command services should be able to obtain an error message giving the specific cause, in the same "{0}-{1} : ..." style as the existing ones and including the value read when there is one. The online check itself must keep answering as it does today.

IsOnline starts from false, looks at the port field, asks it for the Synchronized attribute and compares the text with "YES". Every step that fails falls through to the same false. That is fine for deciding whether to go ahead, but the method knows exactly where it stopped and throws the knowledge away. The need comes from there: the cause is available for a moment inside the method and nothing carries it out.

There are really four causes. The port can be null because the owner has no system device behind it, since the constructor reads the port through systemDevice. It can be null although the system device exists, when that device has no parameters manager. The manager can be there but return null for the attribute path. Finally the attribute can exist and read something other than "YES". The first three suggest a wiring or data model problem, while the last is an ordinary device state, so a person reading the message would act quite differently on each.

The class already has a convention for this kind of text: constants with "{0}-{1} : " in front, meant to be formatted by the services. I follow that wording so offline messages look like the others. The new constants can stay private, though, because choosing among them is the base class's job. If they were protected, each service would have to repeat the checks to know which one applies, and the port it would need for that is private anyway.

The main design choice is where the decision lives. I could leave IsOnline alone and write a second method that walks the same conditions, but then two copies of the rule could drift apart, and a service might be told it is offline and receive no explanation, or the reverse. Instead a private helper finds the reason and returns null when there is none. IsOnline becomes the question whether that reason is null, and the message method formats the same reason. An enumeration of causes would also work, but nobody needs to branch on the cause yet, and it would add a public-looking type just to pick a string.

The value that was read deserves a place in the last message. The comparison is exact, so "NO", "yes" and an empty text are all offline, and seeing which one it was saves a guess. The helper hands it out through an out parameter next to the reason. I pass it as a format argument rather than gluing it into the format text, so a value containing braces cannot upset string.Format. The three other messages have no third placeholder, and string.Format ignores a surplus argument, so one call serves all four.

For the "{0}" part I need an identifier of the service. The constructor receives serviceId and passes it to the base constructor. The base type probably exposes it again under some name, but I would have to check which, so I keep a private readonly copy. The caller supplies the function name for "{1}", and the existing _FunctionNameDoExecute constant fits there.

Take a service with id "Run" whose Synchronized attribute reads "NO". Under the present lines IsOnline gives false and that is all the service learns. Under the new ones IsOnline still gives false, and asking for the message with _FunctionNameDoExecute gives "Run-DoExecute : the device is not synchronized, the Synchronized attribute reads 'NO'." With an owner that is not a DeviceBrick, the port is null and IsOnline is false both before and after, but the message now states that the service owner has no system device. When the attribute reads "YES", IsOnline is true in both cases and the message is null.

Null for online is deliberate. A service can ask once and test the result, which avoids checking first and then asking for an explanation after the state has moved. If it does make two separate calls, the attribute is read twice and may become "YES" in between, so the second call can return null, and the comment on the method has to say that null means online.

Existing callers are safe. NeraDisconnectCommandService combines IsOnline with its protocol manager timeout check, and it keeps the same signature and the same answers. A single call to IsOnline still asks for the attribute once and reads its text once. No service reports the new messages by itself; each one can adopt them where it refuses a command, and that is a separate decision per service.

A test should use a small derived service and cover the four offline causes plus the online one, checking that IsOnline is false exactly when a message comes back. The not synchronized case should be pinned with both "NO" and "yes", so the exact comparison and the quoted value are held. One more case with braces in the value would guard the formatting.

@@ -15,6 +15,10 @@
     public abstract class NeraCommandBaseService : SynchronousService
     {
         private readonly DeviceBrick _device;
+        /// <summary>
+        /// Identifier of the service used in the offline error messages.
+        /// </summary>
+        private readonly string _serviceId;
 
         /// <summary>
         /// Base service system device.
@@ -38,6 +42,22 @@
         /// </summary>
         protected const string _ErrorMsgCanNotGetProtocolManager = "{0}-{1} : Connection Lost Occuared. Protocol manager in Timout !!!";
         /// <summary>
+        /// Offline because the service owner has no system device.
+        /// </summary>
+        private const string _ErrorMsgNoSystemDevice = "{0}-{1} : the service owner has no system device.";
+        /// <summary>
+        /// Offline because the system device has no parameters manager.
+        /// </summary>
+        private const string _ErrorMsgNoParametersManager = "{0}-{1} : the system device has no parameters manager.";
+        /// <summary>
+        /// Offline because the Synchronized attribute does not exist.
+        /// </summary>
+        private const string _ErrorMsgNoSynchronizedAttribute = "{0}-{1} : can not get the Synchronized attribute of the device.";
+        /// <summary>
+        /// Offline because the device is not synchronized; {2} is the value read.
+        /// </summary>
+        private const string _ErrorMsgNotSynchronized = "{0}-{1} : the device is not synchronized, the Synchronized attribute reads '{2}'.";
+        /// <summary>
         /// Data model for the command parameters.
         /// </summary>
         private IParametersManagerPort port;
@@ -57,6 +77,7 @@
         protected NeraCommandBaseService(string serviceId, IArchitectureElement serviceOwner)
             : base(serviceId, (IServiceOwner) serviceOwner)
         {
+            _serviceId = serviceId;
             _device = null;
             _device = serviceOwner as DeviceBrick;
             systemDevice = _device?.ParentDevice as SystemDeviceBrick;
@@ -79,14 +100,24 @@
         protected bool IsOnline() {
             // Returns true only when the Synchronized attribute reads exactly "YES"; a missing
             // manager or attribute counts as offline.
-            bool returnValue = false;
-            if (this.port != null) {
-                var parameter = this.port.GetAttribute("MDL#Environment|CFG#States|CFG#ApplicativeStates|PRM#Synchronized|ATB#value");
-                if (parameter != null) {
-                    returnValue = parameter.AsString() == "YES";
-                }
+            string synchronizedValue;
+            return FindOfflineReason(out synchronizedValue) == null;
+        }
+
+        /// <summary>
+        /// Finds the error message format matching the offline cause, or null when online.
+        /// </summary>
+        private string FindOfflineReason(out string synchronizedValue) {
+            synchronizedValue = null;
+            if (this.port == null) {
+                return systemDevice == null ? _ErrorMsgNoSystemDevice : _ErrorMsgNoParametersManager;
             }
-            return returnValue;
+            var parameter = this.port.GetAttribute("MDL#Environment|CFG#States|CFG#ApplicativeStates|PRM#Synchronized|ATB#value");
+            if (parameter == null) {
+                return _ErrorMsgNoSynchronizedAttribute;
+            }
+            synchronizedValue = parameter.AsString();
+            return synchronizedValue == "YES" ? null : _ErrorMsgNotSynchronized;
         }
         /// <summary>
         /// Gets the owner system device.
@@ -97,6 +128,18 @@
             {
                 return systemDevice;
             }
+        }
+
+        /// <summary>
+        /// Gets the error message telling why the device is offline.
+        /// </summary>
+        /// <param name="functionName">Name of the calling function shown in the message.</param>
+        /// <returns>The error message, or null when the device is online.</returns>
+        protected string GetOfflineMessage(string functionName)
+        {
+            string synchronizedValue;
+            string reason = FindOfflineReason(out synchronizedValue);
+            return reason == null ? null : string.Format(reason, _serviceId, functionName, synchronizedValue);
         }
 
         /// <summary>
